A procedure keeps its diagnoses in eight numbered code slots, with matching library ids held separately. Anyone who wants the diagnoses must read every slot and pair it by hand. Let callers get the filled ones in slot order, each code with its library id, leaving the serialized contract unchanged.

Each diagnosis slot on the procedure is its own property, tagged with its own column, such as DiagnosisCodeLibId8 on diagnosis_code_lib_id_8. That suits the row and the wire, but nothing gathers the slots. A caller who wants to know which diagnoses a procedure carries has to name all eight codes and all eight library ids, skip the unused ones and keep the numbers matched. One mistyped digit in such a list attaches the wrong library id to a code, and the compiler accepts it because every id is a Guid.

I want the class that owns the numbering to do this pairing once. A public method with no DataMember attribute is the right shape: the DataContract serializer ignores it, and there is no extra property for the column mapping to consider. Returning only the codes would be shorter, but once empty slots are dropped the caller loses the slot number and can no longer find the matching Guid. So each result is a KeyValuePair with the code as key and the library id as value, which needs only System.Collections.Generic and no new contract type.

The code decides whether a slot counts as filled. A null, empty or blank code leaves the slot out, even if its Guid is set. A code whose library id was never set is still returned, with Guid.Empty, because the diagnosis itself is present. Codes come back exactly as stored, without trimming, and duplicates are kept. The method is an iterator, so it reads the slots when it is enumerated, not when it is called.

Take slot 1 holding "K02.9" with library id A, slot 2 null, and slot 3 holding "K05.10" with library id B. Today a caller gets these only by reading each property; with the method, enumeration yields ("K02.9", A) and then ("K05.10", B). A procedure with no codes yields an empty sequence, not null. Tests should pin down the gap case, the blank code, all eight slots filled with distinct ids so that a crossed pair shows up, and serialized output that gains no element. ClinicalChart exposes its procedures as a sequence of this type, and that keeps working since no existing member changes.

@@ -5,6 +5,7 @@
  * and four modifiers. Create and modify stamps each pair a DateTime with an int zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
@@ -170,6 +171,26 @@
         public Guid DiagnosisCodeLibId8 { get; set; }
 
         /// <summary>
+        /// The filled diagnosis slots in slot order, each code paired with its library id. A slot
+        /// with a null or blank code is left out. Not a data member, so it is never serialized.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Guid>> GetDiagnoses()
+        {
+            string[] codes = { DiagnosisCodeId1, DiagnosisCodeId2, DiagnosisCodeId3, DiagnosisCodeId4,
+                DiagnosisCodeId5, DiagnosisCodeId6, DiagnosisCodeId7, DiagnosisCodeId8 };
+            Guid[] libIds = { DiagnosisCodeLibId1, DiagnosisCodeLibId2, DiagnosisCodeLibId3, DiagnosisCodeLibId4,
+                DiagnosisCodeLibId5, DiagnosisCodeLibId6, DiagnosisCodeLibId7, DiagnosisCodeLibId8 };
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(codes[i]))
+                {
+                    yield return new KeyValuePair<string, Guid>(codes[i], libIds[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Four modifier slots, numbered 1 to 4 in the same way as the diagnosis slots.
         /// </summary>
         [DataMember, Column("modifier_id_1")]
